Each macro run waits a fixed five seconds for the completion signal. On a large or slow model the macro can finish later than that. The run then counts as unconfirmed, and that macro is switched off for the rest of the installer's life, so the later setup, dimension line or mesh steps are silently skipped. Callers need a way to set how long the installer waits for the signal. The default must stay at today's five seconds. Values that would never wait, or would wait forever and freeze the calling thread, must be refused.

Every public entry point writes its macro file, calls RunMacroAndWait and stores the result straight into its skip flag. Inside RunMacroAndWait the completion check is `waitHandle.WaitOne(5000)`. If the named event is not signalled within those 5000 milliseconds, the method returns true. The caller then sets skipSetupMacro, skipDimLineMacro or skipMeshMacro, and nothing ever clears those flags. One slow run is enough to turn a macro off permanently.

The file's comments already describe this. RunSetupMacro notes that a timeout disables the macro for later calls. The header says a flag becomes true when the run is not confirmed and stays true for the instance's life. So the hard-coded wait is not a small detail. It decides whether later calls do anything at all. The dimension line creator, for example, calls RunSetupMacro and then ModifyDimLine with its standard values name. If the setup wait expires, setup never runs again for that installer, even though the macro may have completed a moment later.

Five seconds is a guess that fits a small model. Tekla's macro execution time depends on the model and the machine, and this class cannot know either. The fix that matches the class's own job is to make the wait length a setting on the installer. Callers, or whatever holds the instance, can then lengthen it where needed. Callers that never touch it keep the current behaviour exactly.

I will add a private field holding the wait in milliseconds, plus a private constant DefaultMacroWaitTimeout of 5000. The constructor sets the field from the constant alongside the three skip flags. A public property, MacroWaitTimeout, reads and writes the field. RunMacroAndWait passes the field to WaitOne instead of the literal. Nothing else in the run path changes. The event is still created with the same name, the macro is still run through Operation.RunMacro with the same path, and the handle is still closed in the finally block.

I considered a constructor parameter for the timeout. That would change the constructor's signature, which RebarSymbolBase calls with a form and a drawing context, and I would need a second constructor to keep that call compiling. A settable property leaves the existing construction untouched. It also lets the value be adjusted later on an installer that already exists, such as the Placer property that RebarSymbolBase exposes.

Validation matters because of the skip flags. WaitOne(0) only tests the event without waiting. A freshly created manual-reset event starts unsignalled, so a zero wait would almost always count as a timeout and disable the macro on its first run. Timeout.Infinite, which is -1, would block the calling thread until the macro signals. If the macro fails before signalling, that thread hangs for good. This is probably the UI thread, given that the class shows message boxes through the main form. Any other negative value makes WaitOne throw. Inside RunMacroAndWait that exception would be caught, turned into an error message and a true result, and the macro would be disabled for a reason unrelated to the macro.

Rather than let those cases reach the run, the setter throws ArgumentOutOfRangeException for any value less than or equal to zero, with the parameter name and the rejected value. The mistake then surfaces where the setting is made. It does not show up later as a macro that silently stops running. ArgumentOutOfRangeException comes from System, which is already imported, and no new using is needed.

The value is read at the moment of each wait, not captured when the file is written. Changing the property between two calls therefore affects the next run only. A run already waiting keeps the length it started with, since WaitOne received its argument when it was called. Changing the property does not re-enable a macro whose skip flag is already true. Those flags still mean what the header says, and clearing them would be a separate decision with its own risks. Users who expect slow models should set the longer wait before the first run.

Two examples show the effect. With the default left alone, a setup macro that signals after 8 seconds behaves as today. WaitOne(5000) returns false, RunMacroAndWait returns true, skipSetupMacro becomes true, and the next RunSetupMacro returns immediately. If MacroWaitTimeout is first set to 15000, the same run calls WaitOne(15000), which returns true once the event is signalled at about 8 seconds. RunMacroAndWait then falls through to return result, which is false, and skipSetupMacro stays false, so later calls keep running the macro. Setting MacroWaitTimeout to 0 or to -1 throws ArgumentOutOfRangeException, and the stored value stays what it was.

The change makes two comments inaccurate, so both need updating. The comment above the wait in RunMacroAndWait names 5000 ms and should instead refer to the configured wait and its default. The header summary says the class waits on a named event without saying for how long, and it should mention that the wait is configurable and defaults to 5000 ms. The remark in RunSetupMacro that a timeout disables the macro is still true and stays as it is.

Nothing else in the file depends on the literal. WriteMacroFile, DeleteMacroFiles and the two macro builders never touch the wait. The string tables for file suffixes, prologue, body, epilogue and closing lines are untouched, and so is the file format the macros are written in.

A test should pin down four things. A new installer reports MacroWaitTimeout as 5000. Setting a positive value such as 15000 is read back unchanged. Setting 0, -1 and int.MinValue each throws ArgumentOutOfRangeException and leaves the previous value in place. RunMacroAndWait should be exercised against a completion signal that arrives after the default but before a longer configured wait: with the default the skip flag ends up true, and with the longer wait it stays false. That last check needs a Tekla model running, so it probably belongs with the manual integration checks rather than the unit tests.

@@ -1,6 +1,7 @@
 /*
  * Writes macro files into the drawing catalog folder that the drawer reports, runs them with
- * Operation.RunMacro, waits on a named event, then deletes the files. Each public entry point
+ * Operation.RunMacro, waits on a named event for up to MacroWaitTimeout milliseconds (5000 by
+ * default), then deletes the files. Each public entry point
  * builds a body: fixed lines for setup, or a template with the parameter substituted in for dim
  * line and mesh. WriteMacroFile wraps that body in shared prologue, epilogue and closing lines.
  * Each macro has its own skip flag, which starts false and becomes true when writing fails or the
@@ -28,6 +29,17 @@
 	private RebarSymbolsDrawer drawer;
 
 	/// <summary>
+	/// Number of milliseconds RunMacroAndWait waits for the completion event when no other value
+	/// has been set through MacroWaitTimeout.
+	/// </summary>
+	private const int DefaultMacroWaitTimeout = 5000;
+
+	/// <summary>
+	/// Time in milliseconds that RunMacroAndWait waits for the completion event.
+	/// </summary>
+	private int macroWaitTimeout;
+
+	/// <summary>
 	/// When deleting, each suffix is appended to the macro's base name, and each resulting file in
 	/// the catalog folder is removed if it exists.
 	/// </summary>
@@ -108,6 +120,31 @@
 		skipMeshMacro = false;
 		skipSetupMacro = false;
 		skipDimLineMacro = false;
+		macroWaitTimeout = DefaultMacroWaitTimeout;
+	}
+
+	/// <summary>
+	/// Gets or sets how long, in milliseconds, each macro run waits for the completion event before
+	/// the run counts as not confirmed. A run that is not confirmed in time sets the macro's skip
+	/// flag, so slow models may need a longer wait. The value is read at the start of each wait and
+	/// does not clear a skip flag that is already set. It must be greater than zero: waiting without
+	/// a limit is refused because the wait blocks the calling thread.
+	/// </summary>
+	public int MacroWaitTimeout
+	{
+		get
+		{
+			return macroWaitTimeout;
+		}
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The macro wait timeout must be greater than zero milliseconds.");
+			}
+
+			macroWaitTimeout = value;
+		}
 	}
 
 	public void RunSetupMacro()
@@ -267,9 +304,9 @@
 
 			Operation.RunMacro(Path.Combine(StringTable.GetString(32836), macroName));
 
-			// This blocks for up to 5000 ms waiting for the event to be signaled; a timeout
-			// returns true.
-			if (!waitHandle.WaitOne(5000))
+			// This blocks for up to MacroWaitTimeout milliseconds (5000 unless changed) waiting for
+			// the event to be signaled; a timeout returns true.
+			if (!waitHandle.WaitOne(macroWaitTimeout))
 			{
 				return true;
 			}
